A dial-up record points to its partition, controller, cluster, host modem, host phone and remote phone twice: once by integer ID and once by object key. Nothing in the IDialup documentation says the two belong together, and the partition key is even described as an ID. Code that repoints a record has to remember two separate assignments, and forgetting one leaves the record naming two different things. Callers should be able to set each of these six references in one step, and the documentation should state the pairing. The existing COM-visible interface must keep its members exactly as they are.

IDialup describes a record that is mostly references to other objects. Each reference appears as an int property and as an ObjectKey property: PartitionID and PartitionKey, ControllerID and ControllerKey, and likewise for the cluster, host modem, host phone and remote phone. The interface offers the halves only as independent setters, so nothing in the contract ties one to the other.

The comments do not help. The one on ControllerID speaks of the controller id of the DialUp and stops there, without a hint that a key exists as well. The one on PartitionKey calls it the universal partition ID, although its type is ObjectKey and a different property is already named PartitionID. Someone reading that summary in a tooltip can easily take the two for the same value, or not realise that the other one needs attention.

A concrete case shows the weakness. Take a record with ControllerID 12 and ControllerKey holding keyA, and suppose it has to move to controller 15, whose key is keyB. Writing ControllerID = 15 compiles, and as far as the interface is concerned the job is finished, yet ControllerKey may well still hold keyA. Whoever reads the ID then sees one controller and whoever reads the key sees another.

The implementing class Dialup might synchronise the halves inside its setters, and that has to be checked there. Even if it does, the interface does not promise it, so code written against IDialup has no right to depend on it. I want the pairing to be expressible at the level where callers work.

The obvious move is to put methods such as SetController on IDialup itself. I reject it for two reasons. The interface carries a fixed Guid and ComVisible(true), so a new member alters the binary contract under an identity that COM clients may already be bound to. It also forces every implementer to change, and Dialup implements this interface directly, so it stops compiling until it gains the methods. Splitting the pairs out into base interfaces has the same COM problem, because inherited members are not exported the way declared ones are.

A static class of extension methods beside the interface avoids both. DialupReferenceExtensions gets one method per reference: SetPartition, SetController, SetCluster, SetHostModem, SetHostPhone and SetRemotePhone. Each takes the id and the key and writes both properties. In the example, dialup.SetController(15, keyB) leaves the record with 15 and keyB, and a call that supplies only the 15 does not compile. That compile-time demand for both halves is the main gain.

I prefer six named methods to a single one with a selector argument. A selector needs a new enum and a switch, and it brings in a case for an unknown value that has no sensible answer. Named methods also read well where they are used. They repeat the same two-line shape, which I accept because each body is trivial to verify by eye.

The order of the two writes deserves a thought. Each method assigns the ID first and the key second. If a setter in Dialup turns out to touch its counterpart, the key passed by the caller is the last value written, which seems the safer outcome given that the key is probably the more widely valid identifier. The methods are not transactional: if the second setter throws, the first value stays in place, just as it does with two hand-written assignments.

The methods do not check that the id and the key denote the same object. That would need a lookup, which has no place in a definitions assembly, and an int and an ObjectKey offer nothing here to compare. Passing 15 together with keyA is still possible, but it is then a visible mistake on one line and no longer a silent omission. I also leave ControllerType alone. It may need to follow a change of controller, but it is not half of an id and key pair, so SetController says nothing about it and a caller still sets it separately.

The new class is marked ComVisible(false). The interface states its COM visibility explicitly, and extension methods are of no use to a COM client, so it makes sense to keep the type out of any exported library just as explicitly. With no member of IDialup added, renamed or reordered, existing clients and implementers see the same contract as before.

The documentation has to carry the rest, since the individual setters remain available and legitimate. A remark on the interface names the six references, says that both halves should be assigned together and points to the helper class. The summary of each integer property gains a cref to its key, because the ID is the half that people reach for first and where the reminder does most good. PartitionKey gets a summary that calls it the object key of the partition, in line with the wording used for HostModemKey. The crefs also mean that a later rename shows up as a documentation warning wherever XML comments are built.

Tests should pin the wiring, because the realistic bug in six near-identical methods is a crossed name, such as SetHostPhone writing RemotePhoneID. For each method I would start from a Dialup whose six pairs all hold distinct values, call the method with a new id and key, and assert that exactly that pair changed while the other five kept theirs. If Dialup proves to have setters with side effects, the same test exposes them, and that is worth knowing before callers move over to the new methods.

@@ -11,6 +11,11 @@
     /// <summary>
     /// IMI interface for DialupManager
     /// </summary>
+    /// <remarks>
+    /// The partition, controller, cluster, host modem, host phone and remote phone are each
+    /// referenced by an integer ID and by an object key. Assign both halves of a reference
+    /// together, for example through <see cref="DialupReferenceExtensions"/>.
+    /// </remarks>
     [Guid("43C284FF-941B-4AF5-B992-143EBF0E14AC")]
     [ComVisible(true)]
     public interface IDialup : IObject, IDataServiceObject, IImportableEntity
@@ -40,19 +45,19 @@
         /// </summary>
         int LastModifiedByID { get; set; }
         /// <summary>
-        /// Gets or sets the partition id of the DialUp
+        /// Gets or sets the partition id of the DialUp, paired with <see cref="PartitionKey"/>
         /// </summary>
         int PartitionID { get; set; }
         /// <summary>
-        /// Gets or sets the controller id of the DialUp
+        /// Gets or sets the controller id of the DialUp, paired with <see cref="ControllerKey"/>
         /// </summary>
         int ControllerID { get; set; }
         /// <summary>
-        /// Gets or sets the HostModemID of the DialUp
+        /// Gets or sets the HostModemID of the DialUp, paired with <see cref="HostModemKey"/>
         /// </summary>
         int HostModemID { get; set; }
         /// <summary>
-        /// Gets or sets the HostPhoneID of the DialUp
+        /// Gets or sets the HostPhoneID of the DialUp, paired with <see cref="HostPhoneKey"/>
         /// </summary>
         int HostPhoneID { get; set; }
         /// <summary>
@@ -74,7 +79,7 @@
         ControllerTypes ControllerType { get; set; }
 
         /// <summary>
-        /// Gets or sets the cluster id of the DialUp
+        /// Gets or sets the cluster id of the DialUp, paired with <see cref="ClusterKey"/>
         /// </summary>
         int ClusterID { get; set; }
         /// <summary>
@@ -82,7 +87,7 @@
         /// </summary>
         DialupDirectionValue Direction { get; set; }
         /// <summary>
-        /// Gets or sets the RemotePhoneID of the DialUp
+        /// Gets or sets the RemotePhoneID of the DialUp, paired with <see cref="RemotePhoneKey"/>
         /// </summary>
         int RemotePhoneID { get; set; }
         /// <summary>
@@ -90,7 +95,7 @@
         /// </summary>
         ObjectKey RemotePhoneKey { get; set; }
         /// <summary>
-        /// Gets or sets the universal partition ID.
+        /// Gets or sets the object key of the partition.
         /// </summary>
         ObjectKey PartitionKey { get; set; }
         /// <summary>
@@ -106,4 +111,60 @@
         /// </summary>
         ObjectKey HostModemKey { get; set; }
     }
+
+    /// <summary>
+    /// Assigns the ID and the object key of a DialUp reference in one step
+    /// </summary>
+    [ComVisible(false)]
+    public static class DialupReferenceExtensions
+    {
+        /// <summary>
+        /// Sets the partition id and the partition key of the DialUp
+        /// </summary>
+        public static void SetPartition(this IDialup dialup, int id, ObjectKey key)
+        {
+            dialup.PartitionID = id;
+            dialup.PartitionKey = key;
+        }
+        /// <summary>
+        /// Sets the controller id and the controller key of the DialUp
+        /// </summary>
+        public static void SetController(this IDialup dialup, int id, ObjectKey key)
+        {
+            dialup.ControllerID = id;
+            dialup.ControllerKey = key;
+        }
+        /// <summary>
+        /// Sets the cluster id and the cluster key of the DialUp
+        /// </summary>
+        public static void SetCluster(this IDialup dialup, int id, ObjectKey key)
+        {
+            dialup.ClusterID = id;
+            dialup.ClusterKey = key;
+        }
+        /// <summary>
+        /// Sets the HostModemID and the HostModemKey of the DialUp
+        /// </summary>
+        public static void SetHostModem(this IDialup dialup, int id, ObjectKey key)
+        {
+            dialup.HostModemID = id;
+            dialup.HostModemKey = key;
+        }
+        /// <summary>
+        /// Sets the HostPhoneID and the HostPhoneKey of the DialUp
+        /// </summary>
+        public static void SetHostPhone(this IDialup dialup, int id, ObjectKey key)
+        {
+            dialup.HostPhoneID = id;
+            dialup.HostPhoneKey = key;
+        }
+        /// <summary>
+        /// Sets the RemotePhoneID and the RemotePhoneKey of the DialUp
+        /// </summary>
+        public static void SetRemotePhone(this IDialup dialup, int id, ObjectKey key)
+        {
+            dialup.RemotePhoneID = id;
+            dialup.RemotePhoneKey = key;
+        }
+    }
 }
